The supported-camera dialog shows every frequency and total H clock a model can run at, but the total V lines, minimum exposure clocks and maximum variable partial lines come from only one scan-rate setting, whichever was tried last. For a model whose line count or exposure limits change with the scan rate, the row hides those other values. Worse, two models can be merged into one row even though they differ at an earlier rate. These three columns should list every distinct value seen across all rates tried, like the frequency columns do, and merging should take them all into account.

The nested CSupportCameraInfo class builds a register image for one camera type and customer code. It then steps the first full scan rate field through 0 to 2. For a fixed set of types it also steps the second rate field through 0 to 7. Each step calls CCameraInfo.GetClockInfo, and the frequency and total H clock it returns are added to m_FrequencyList and m_TotalHClockList if they are not already there. The total V line count, however, goes straight into the single field m_TotalVLine through the out parameter, so each call overwrites the previous one. The existing doc comment on that field admits this: it holds the value for the last rate tried.

The minimum exposure clocks and maximum variable partial lines are even more limited. CCameraInfo.GetMinimumExposureClock and CCameraInfo.MaximumVariablePartialLineCount are called once, after both loops, and a trailing comment says they use whatever rate fields the loops left set. For an ordinary type that means the first rate field at 2. For the listed types it also means the second field at 7. Because all three functions take the whole camera object, they very probably depend on the rate fields, just as the clock figures do.

That leaves two problems in the dialog. The "Total V lines", "Min. exposure clocks" and "Max. variable partial lines" columns show one number each, next to two columns that show every distinct value, and nothing tells the reader the three numbers belong only to the last setting. The grouping is also affected, because Equals compares TotalVLine, MinExposureTime and MaxPartialLine as single ints. Two types with the same frequencies and H clocks, and the same values at the final setting, collapse into one row even if their V lines or exposure limits differ at rate 0 or 1. That merged row then claims the same timing for cameras that do not share it.

For example, suppose GetClockInfo reports total V lines of 1050, 1050 and 525 for rates 0, 1 and 2. Today the column shows 525. Under the new code it shows "1050,525". Now suppose a second type reports 1050, 800 and 525 with the same frequencies, H clocks and final exposure values. Today both land in one row, because every compared value matches. Afterwards the V line strings are "1050,525" and "1050,800,525", so the second type gets its own row.

The remedy I want is to treat these three values the same way the class already treats frequency and H clock. Each becomes a list of distinct ints in first-seen order. The display shows each list comma-joined, and Equals compares the joined strings. The register image is already set up for each rate inside the loops, so the right place to read the exposure and partial line values is there, straight after GetClockInfo, rather than once at the end.

I considered keeping the single values and adding an extra "range" column, or showing only min and max of each. The file already has a clear convention for multi-valued timing data, the comma-joined insertion-ordered list that Frequencys and TotalHClockListString produce, and Equals already compares those strings directly. Following it keeps the columns readable side by side. It also keeps the merge rule simple: equal means the same values in the same order for all five lists. A min/max summary would also lose information that the frequency columns keep.

To avoid repeating the same code in both loops, I add a private method, RecordRateValues. It takes the camera and the V line count just returned by GetClockInfo, adds that count to the new V line list, and calls the two CCameraInfo functions, adding their results to their own lists. A small AddDistinct helper uses the same List.Exists delegate test the loops already use. A JoinList helper produces the same format as Frequencys, including null for an empty list. I leave the existing frequency and H clock code in the loops alone. Only the out target changes from the field to a local nTotalVLine, followed by the new call. The once-only calls after the switch go away, together with their comment, which would no longer be true.

One property of this approach is worth stating. The register state at the end of Initialize is exactly the state during the last loop iteration, because nothing changes the fields after that iteration. So the value each column shows today is always one of the values in the new list, and for the V lines and the two exposure figures it is the value for the last setting tried. When a type's values do not vary with rate, each list holds a single number and the cell reads exactly as it does now, for example "525" rather than "525". Rows for such types only change if a type's values differ at rates other than the last.

The fields m_TotalVLine, m_MinExposureTime and m_MaxPartialLine become m_TotalVLineList, m_MinExposureTimeList and m_MaxPartialLineList, initialised like the two existing lists. The int properties TotalVLine, MinExposureTime and MaxPartialLine become string properties TotalVLineListString, MinExposureTimeListString and MaxPartialLineListString, in the same style as TotalHClockListString. The class is private and nested in the form, so nothing outside the form can depend on those names. The form is only created and shown from the main window, which does not reach into the class.

Equals keeps its nested structure. Its last three comparisons now use the string properties, and its comment changes to say that the five lists must match in the same order. GetHashCode still uses Frequencys only, which equal entries still share, so it stays consistent with Equals. The inline comment before the SubItems in UpdateDisplay, which says three of the columns are single numbers, is now false and is rewritten. The header comment at the top of the file also changes to describe the per-setting recording. The comment at the first loop changes because it now keeps all five values, not just frequency and H clock.

On edge cases: the lists can never be empty once the constructor returns, because the first loop always runs three times and each iteration records every value. So JoinList never returns null there, and the instance Equals calls on the strings are as safe as they are today for Frequencys. STC_CL33, STC_CL338 and any other type outside the switch list still only record three settings. The three fixed entries added after the merge loop get the same treatment, because they go through the same constructor. They are still appended without comparison, as before.

Column widths stay at 100 for the three changed columns. A list such as "1050,800,525" may be clipped there, but InitializeComponent sets ColumnSizeLock to null on the ListViewLockColSize, so the columns are probably still resizable by the user. The two existing list columns also run at 100 and 200. I would rather not guess at new widths without knowing the real lengths.

A test for this should build a CSupportCameraInfo for one of the second-rate types, such as STC_CMC2MCL. It should check that TotalVLineListString holds every distinct V line count reported over all eleven settings tried, in first-seen order, and that it includes what GetClockInfo reports for the final setting. The same checks apply to the exposure and partial line strings against the two CCameraInfo functions. A second case should take two types that merged before and differ at an earlier rate, and confirm that Equals now returns false for them. A third should confirm that two constructions of the same type and customer code still compare equal and share a hash code.

The row order, numbering, column titles, the name joining in AddName and the three fixed entries are untouched. The only visible differences are the comma-joined values in three columns and possibly more rows where types that used to merge now split.

@@ -1,10 +1,11 @@
 /*
  * Shows a dialog listing camera models grouped by their timing characteristics. On load, one
  * CSupportCameraInfo is built for each eCameraType value. Each one sets its camera type and
- * customer code in a 256-byte register image and tries the scan-rate settings. It then records, as
- * reported by CCameraInfo, the distinct frequencies and total H clocks, the total V lines, the
- * minimum exposure clocks and the maximum variable partial lines. Types whose five values match
- * are merged into one row with their names joined by commas. Three further fixed entries are
+ * customer code in a 256-byte register image and tries the scan-rate settings. For every setting
+ * tried it records, as reported by CCameraInfo, the frequency, total H clocks, total V lines,
+ * minimum exposure clocks and maximum variable partial lines, keeping each distinct value once in
+ * first-seen order. Types whose five value lists match are merged into one row with their names
+ * joined by commas. Three further fixed entries are
  * appended without merging, and every row is shown numbered from 1.
  */
 using System;
@@ -155,14 +156,14 @@
             {
                 ListViewItem LvItem = new ListViewItem(nNo.ToString());
                
-                // Frequencys and TotalHClockListString already hold comma-joined lists; the other
-                // three columns are single numbers.
+                // Every timing column holds a comma-joined list of the distinct values seen over
+                // all scan-rate settings tried.
                 LvItem.SubItems.Add(cInfo.CameraName);
                 LvItem.SubItems.Add(cInfo.Frequencys);
                 LvItem.SubItems.Add(cInfo.TotalHClockListString);
-                LvItem.SubItems.Add(cInfo.TotalVLine.ToString());
-                LvItem.SubItems.Add(cInfo.MinExposureTime.ToString());
-                LvItem.SubItems.Add(cInfo.MaxPartialLine.ToString());
+                LvItem.SubItems.Add(cInfo.TotalVLineListString);
+                LvItem.SubItems.Add(cInfo.MinExposureTimeListString);
+                LvItem.SubItems.Add(cInfo.MaxPartialLineListString);
 
                 //リストに登録
                 this.listView.Items.Add(LvItem);
@@ -188,14 +189,12 @@
             protected List<int> m_FrequencyList = new List<int>();
             //TotalHClockリスト
             protected List<int> m_TotalHClockList = new List<int>();
-            /// <summary>
-            /// Overwritten by every GetClockInfo call, so it holds the value for the last rate
-            /// tried.
-            /// </summary>
-            protected int m_TotalVLine;
-
-            protected int m_MinExposureTime;
-            protected int m_MaxPartialLine;
+            //全スキャン行数リスト
+            protected List<int> m_TotalVLineList = new List<int>();
+            //最小露光時間リスト
+            protected List<int> m_MinExposureTimeList = new List<int>();
+            //最大可変露光行数リスト
+            protected List<int> m_MaxPartialLineList = new List<int>();
 
 
 
@@ -235,9 +234,9 @@
                     //FrequencyListを作成
                     for (int nRate = 0; nRate < 3; nRate++)
                     {
-                        // The first rate field is tried with values 0 to 2. Each frequency and
-                        // each total H clock is kept once, in first-seen order, so results 40, 20,
-                        // 40 are stored as [40, 20].
+                        // The first rate field is tried with values 0 to 2. Each of the five
+                        // values is kept once, in first-seen order, so frequencies 40, 20, 40 are
+                        // stored as [40, 20].
                         int nFrequency = 0;
 
                         //一つ目のFull scan rateを設定
@@ -245,7 +244,10 @@
 
                         //周波数取得
                         int nTotalHClock = 0;
-                        CCameraInfo.GetClockInfo(cCam, out nFrequency, out m_TotalVLine, out nTotalHClock);
+                        int nTotalVLine = 0;
+                        CCameraInfo.GetClockInfo(cCam, out nFrequency, out nTotalVLine, out nTotalHClock);
+                        //全スキャン行数・最小露光時間・最大可変露光行数を記録
+                        RecordRateValues(cCam, nTotalVLine);
                         //TotalHClockリスト
                         if (!m_TotalHClockList.Exists(delegate(int value) { return (value == nTotalHClock); }))
                         {
@@ -282,7 +284,10 @@
 
                                 //周波数取得
                                 int nTotalHClock = 0;
-                                CCameraInfo.GetClockInfo(cCam, out nFrequency, out m_TotalVLine, out nTotalHClock);
+                                int nTotalVLine = 0;
+                                CCameraInfo.GetClockInfo(cCam, out nFrequency, out nTotalVLine, out nTotalHClock);
+                                //全スキャン行数・最小露光時間・最大可変露光行数を記録
+                                RecordRateValues(cCam, nTotalVLine);
                                 //周波数リスト
                                 if (!m_FrequencyList.Exists(delegate(int value) { return (value == nFrequency); }))
                                 {
@@ -302,17 +307,53 @@
                             break;
                     }
 
-                    //最小露光時間取得
-                    m_MinExposureTime = CCameraInfo.GetMinimumExposureClock(cCam);
-
-                    //最大可変露光行数取得
-                    m_MaxPartialLine = CCameraInfo.MaximumVariablePartialLineCount(cCam);
-
-
-                    // The minimum exposure clocks and maximum partial lines were computed with
-                    // whatever rate fields the loops above left set.
                     m_Initialized = true;
                 }
+            }
+
+            /// <summary>
+            /// Records the total V lines, minimum exposure clocks and maximum partial lines for
+            /// the rate fields currently set in cCam, keeping each value once.
+            /// </summary>
+            /// <param name="cCam"></param>
+            /// <param name="nTotalVLine"></param>
+            private void RecordRateValues(CCamera cCam, int nTotalVLine)
+            {
+                AddDistinct(m_TotalVLineList, nTotalVLine);
+
+                //最小露光時間取得
+                AddDistinct(m_MinExposureTimeList, CCameraInfo.GetMinimumExposureClock(cCam));
+
+                //最大可変露光行数取得
+                AddDistinct(m_MaxPartialLineList, CCameraInfo.MaximumVariablePartialLineCount(cCam));
+            }
+
+            /// <summary>
+            /// Adds the value to the list unless it is already there.
+            /// </summary>
+            private static void AddDistinct(List<int> list, int value)
+            {
+                if (!list.Exists(delegate(int v) { return (v == value); }))
+                {
+                    list.Add(value);
+                }
+            }
+
+            /// <summary>
+            /// Joins the list with commas in insertion order, or returns null if it is empty.
+            /// </summary>
+            private static string JoinList(List<int> list)
+            {
+                string str = null;
+                if (list.Count > 0)
+                {
+                    str = list[0].ToString();
+                    for (int i = 1; i < list.Count; i++)
+                    {
+                        str += "," + list[i].ToString();
+                    }
+                }
+                return str;
             }
 
             /// <summary>
@@ -375,20 +416,31 @@
             }
 
             /// <summary>
-            /// 全スキャン行数を取得
-            /// </summary>
-            public int TotalVLine { get { return m_TotalVLine; } }
-
-            /// <summary>
-            ///最小露光時間を取得
-            /// </summary>
-            public int MinExposureTime { get { return m_MinExposureTime; } }
-
-
-            /// <summary>
-            /// 可変部分スキャン行数の最大値の取得
-            /// </summary>
-            public int MaxPartialLine { get { return m_MaxPartialLine; } }
+            /// 全スキャン行数リストを取得
+            /// </summary>
+            public string TotalVLineListString
+            {
+                // Same format as Frequencys, for the total V lines.
+                get { return JoinList(m_TotalVLineList); }
+            }
+
+            /// <summary>
+            ///最小露光時間リストを取得
+            /// </summary>
+            public string MinExposureTimeListString
+            {
+                // Same format as Frequencys, for the minimum exposure clocks.
+                get { return JoinList(m_MinExposureTimeList); }
+            }
+
+            /// <summary>
+            /// 可変部分スキャン行数の最大値リストの取得
+            /// </summary>
+            public string MaxPartialLineListString
+            {
+                // Same format as Frequencys, for the maximum variable partial lines.
+                get { return JoinList(m_MaxPartialLineList); }
+            }
 
             /// <summary>
             /// クラス比較
@@ -397,10 +449,10 @@
             /// <returns></returns>
             public override bool Equals(object obj)
             {
-                // Two entries are equal when their frequencies, total H clocks, total V lines,
-                // minimum exposure and maximum partial lines all match; name, camera type and
-                // customer code are not compared. GetHashCode uses only Frequencys, which equal
-                // entries always share.
+                // Two entries are equal when their frequency, total H clock, total V line,
+                // minimum exposure and maximum partial line lists all match in the same order;
+                // name, camera type and customer code are not compared. GetHashCode uses only
+                // Frequencys, which equal entries always share.
                 bool bResult = false;
 
                 CSupportCameraInfo cInfo = obj as CSupportCameraInfo;
@@ -410,11 +462,11 @@
                     {
                         if (this.TotalHClockListString.Equals(cInfo.TotalHClockListString))
                         {
-                            if (this.TotalVLine.Equals(cInfo.TotalVLine))
+                            if (this.TotalVLineListString.Equals(cInfo.TotalVLineListString))
                             {
-                                if (this.MinExposureTime.Equals(cInfo.MinExposureTime))
+                                if (this.MinExposureTimeListString.Equals(cInfo.MinExposureTimeListString))
                                 {
-                                    if (this.MaxPartialLine.Equals(cInfo.MaxPartialLine))
+                                    if (this.MaxPartialLineListString.Equals(cInfo.MaxPartialLineListString))
                                     {
                                         bResult = true;
                                     }
